The start menu's top panel, with the energy display, sits at the anchors set in the scene on every device. On very tall phones with a notch or camera cut-out at the top, that panel runs into the cut-out. The class already holds a tall-screen aspect limit and a fringe factor for this, but nothing applies them. The menu should lower the top panel on screens at least that tall. It should put the panel back when the screen changes back, for example after rotation. The behaviour should be switchable per scene in the inspector.

The menu controller has a serialized TopPanel reference and two constants that describe a tall screen: an aspect limit of 2.1 and a Fringe factor of 0.96. As far as I can tell the menu's setup never positions TopPanel. The panel probably keeps the anchors authored in the scene whatever the device. On a phone whose height is more than about twice its width there is usually a notch at the top edge. A panel anchored to the very top then loses part of its content under the cut-out.

The constants already point at the intended approach. Height over width is compared against 2.1, and when the screen reaches that limit the panel's top anchor is pulled in by the Fringe factor. Scaling anchorMax.y rather than moving anchoredPosition keeps the adjustment proportional to the canvas. It also leaves the panel's own offsets and child layout alone. A 0.96 anchor is 4% of the canvas height whatever the pixel density. That is the right unit for a physical cut-out whose size grows with the screen.

I considered reading Screen.safeArea instead. Its values depend on the device reporting them, and the editor usually reports the full screen. The file has also clearly settled on a simple aspect rule with these two constants. Following that rule keeps the behaviour predictable and easy to preview by changing the game view resolution. I also considered pixel math in SetRemoveAdsButtonHeight's style, but that belongs to the banner offset and needs the canvas scaler. An anchor change needs neither.

Two pieces of state are needed besides the check. First, the scene's original anchorMax has to be remembered on first use, so the adjustment is never applied twice and can be undone. Multiplying the current anchor by 0.96 on every call would keep shrinking the panel. So the original value is stored once, and every later call derives from it: the scaled value on a tall screen, the stored value otherwise. Second, I want an inspector switch, on by default, so a scene whose top panel is already laid out for cut-outs can turn the behaviour off. With the switch off, the stored anchor is simply kept.

The fit runs in Awake, right before EnergyUiController.Initialize, so the panel is in place before Start sets up the energy-full label and the timer. It also runs again from OnRectTransformDimensionsChange. This component sits on the canvas root, since it reads the CanvasScaler from its own object. The root canvas rect follows the screen, so that callback fires on rotation or a window resize. A device that turns to landscape has height over width below 1, far under 2.1, so the stored anchor comes back. Turning back to portrait reapplies the scaling. The override calls the base first, then refits only once the anchor has been stored. This guards against the callback arriving before Awake has run. Changing the child panel's anchors does not change the canvas rect, so the refit cannot trigger itself.

Some edge cases. A missing TopPanel must not throw, so the method returns early when the reference is unset, in the same spirit as TryShowManualNewsButton's checks. Screen.width can briefly be zero during editor startup. Dividing by it would give infinity and wrongly count as a tall screen, so a non-positive width also returns early without storing anything. The comparison is greater-or-equal, so a screen exactly at 2.1 counts as tall. The remove-ads button positioning is untouched.

Some example values. On a 1080x2340 portrait screen the ratio is 2340/1080 ≈ 2.167. Today the panel's anchorMax stays at, say, (1, 1). With the change it becomes (1, 0.96). On a 1080x1920 screen the ratio is ≈ 1.778, below the limit, so the anchor stays (1, 1) both today and afterwards. On 720x1280, also ≈ 1.778, nothing changes either. If the 2340-tall device rotates to 2340x1080, the ratio drops to ≈ 0.46 and the anchor returns to (1, 1).

Nothing visible to callers changes. The MenuState, the dialog state and the test scene use only the public button handlers, SetUiVisible and EnableRemoveAdsButton, and none of those are touched. The new switch is a private serialized field with a default of true. Existing scenes pick up the behaviour without re-serialisation, which is the point of the request. The header comment gains a sentence about the top panel so the summary stays complete.

A test should set up a canvas with a top panel anchored at (0,0)-(1,1). At 1080x2340 with the switch on, anchorMax.y should read 0.96. Calling the fit a second time should still give 0.96, not 0.9216. After a dimension change to a 1080x1920 layout the value should be back at 1. With the switch off it should stay 1 at every resolution. The test should also check that a controller without a TopPanel still completes Awake.

@@ -3,7 +3,8 @@
  * menu music unless music is muted, and hooks ad and purchase events that can show the news and
  * remove-ads buttons later. Start picks between the energy-full label and the refill timer. The Go
  * button fires the tutorial or mini-game action and releases the menu music, while the settings
- * flow pauses the music and restores it when the settings menu reports it closed.
+ * flow pauses the music and restores it when the settings menu reports it closed. On tall
+ * screens the top panel is lowered below the notch, and re-fitted whenever the screen changes.
  */
 using Ad;
 using UnityEngine;
@@ -25,6 +26,14 @@
 
     [SerializeField]
     private RectTransform TopPanel;
+
+    // When on, the top panel's upper anchor is scaled by Fringe on screens at least as tall as
+    // AspectRatioIPhoneX so it clears the notch.
+    [SerializeField]
+    private bool FitTopPanelToFringe = true;
+
+    private Vector2 TopPanelAnchorMax;
+    private bool TopPanelAnchorStored;
 
     [SerializeField]
     private EnergyUiController EnergyUiController;
@@ -181,6 +190,8 @@
 
         SetRemoveAdsButtonHeight(); 
 
+        FitTopPanel();
+
         EnergyUiController.Initialize();
     }
 
@@ -198,6 +209,18 @@
         {
             EnergyTimer.UpdateTime();
         }      
+    }
+
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+
+        // Rotation or a resolution change can move the screen across the tall-screen limit, so
+        // the top panel is re-fitted once Awake has stored its scene anchor.
+        if (TopPanelAnchorStored)
+        {
+            FitTopPanel();
+        }
     }
 
     protected override void OnDestroy()
@@ -247,6 +270,31 @@
         // factor 1.5 puts it at y = 150.
         RemoveAdsLayout.anchoredPosition = new Vector2(RemoveAdsLayout.anchoredPosition.x,
             Main.Instance.AdManager.BannerHeightInPx * matchFactor);
+    }
+
+    /// <summary>
+    /// Remembers the scene's top anchor once, then scales it by Fringe when height over width
+    /// reaches AspectRatioIPhoneX and the option is on; otherwise the stored anchor is restored.
+    /// </summary>
+    private void FitTopPanel()
+    {
+        if (!TopPanel || Screen.width <= 0)
+        {
+            return;
+        }
+
+        if (!TopPanelAnchorStored)
+        {
+            TopPanelAnchorMax = TopPanel.anchorMax;
+            TopPanelAnchorStored = true;
+        }
+
+        float screenAspect = (float)Screen.height / (float)Screen.width;
+        bool tallScreen = FitTopPanelToFringe && screenAspect >= AspectRatioIPhoneX;
+
+        TopPanel.anchorMax = tallScreen
+            ? new Vector2(TopPanelAnchorMax.x, TopPanelAnchorMax.y * Fringe)
+            : TopPanelAnchorMax;
     }
 
     private void OnManualNewsReady(object sender, ManualNewsEventArgs e)
